Every tap and every page change in this behaviour does more work than it needs to. On each release of the primary button, the promo tap check looks up the image's GUITexture component twice, even though that component never changes once the image is built. It runs even when no promo image was ever loaded. Each in-game, level-complete and level-fail page also builds a fresh JNI class handle just to call hideLayout, and leaves it for the finalizer. Taps and page changes should behave exactly as they do now, without the repeated lookups and handle churn.

Update runs every frame. When Input.GetMouseButtonUp(0) reports a release, it hands the mouse position to checkPromoTap. In a touch-driven game that release fires on almost every tap, and most of those taps happen during play, when no promo image is visible at all. checkPromoTap first tests promoImg through Unity's bool conversion. It then reads promoImg.guiTexture to check the component exists, tests activeInHierarchy, and reads promoImg.guiTexture again to call GetScreenRect. Each guiTexture read is a component lookup on the native side. The component is added once in LoadPopup and never replaced, so every one of those lookups after the first returns the same object.

The second cost sits in runActions. The in-game, level-complete and level-fail branches each do `new AndroidJavaClass("com.example.passmsg.MainActivity")` followed by `jc.CallStatic("hideLayout")`. Constructing an AndroidJavaClass resolves the class through JNI and takes a global reference. The local jc is never disposed, so that reference lives until the garbage collector finalizes the wrapper. A normal session runs this on every level start, completion and failure, so handles pile up for the same class over and over.

For the tap path, I keep the GUITexture that LoadPopup creates in a field, promoTexture, next to promoImg. AddComponent("GUITexture") already returns the component, so I take it with `as GUITexture` and use the field for pixelInset and texture there too. LoadPopup then no longer looks up the component it has just added. checkPromoTap tests promoTexture, then promoImg.activeInHierarchy, then promoTexture.GetScreenRect().Contains(position). The order is the same as today, but no component lookup is involved.

In Update I put a plain managed reference test, `(object)promoTexture != null`, in front of the mouse poll. When the download failed, or the popup is turned off through LoadXML.popUpRequire, the field is never set. In that case the frame costs nothing beyond that comparison. I cast to object on purpose. Unity's overloaded `!=` goes into native code to ask whether the object is still alive, and that is exactly the per-frame cost I want to avoid. The aliveness question is still answered inside checkPromoTap by `if(promoTexture)`. That test only runs on an actual release while a texture was once created.

I considered caching the screen rectangle as well. GetScreenRect depends on the position the page code assigns, (0.46, 0.57) for level complete and (0.1, 0.29) for level fail, and on the screen size. Caching it would mean invalidating it in every branch that moves the image. It also runs only on a tap that has already passed the active check, so it is not worth the extra state.

For the JNI side, I move the call into one private helper, hideNativeLayout. It creates the AndroidJavaClass on first use, keeps it in a field, and calls CallStatic("hideLayout") on that same handle from then on. All three branches call the helper at the exact spot where they now build jc. In the in-game page that is after loadActions and before the promo image is hidden. In level complete it is after the Menu-scene check. In level fail it is after the image is positioned. So the order of side effects relative to ad actions and image visibility stays the same. The class name and method name are unchanged.

Because the handle is now long-lived, it should be released when the behaviour goes away. I add an OnDestroy that disposes mainActivityClass and clears the field. The object is marked DontDestroyOnLoad, so in practice this runs at shutdown or when a duplicate instance is destroyed. Each instance owns its own field, so disposing one instance's handle cannot break another that the static instance now points to. OnDisable keeps calling resetAll exactly as before; I do not fold the disposal into it. A disable is not an end of life, and the handle would just be rebuilt on the next page anyway.

I looked at a static field for the class handle, shared across instances. Awake assigns instance to the newest behaviour each time one wakes. With a static handle, an OnDestroy on an old instance could dispose a handle the live one still uses. An instance field avoids that, and costs at most one lookup per instance.

Two worked examples show the effect. Take a 1920×1080 screen where the promo download failed, and a player taps at (500, 300) during play. Today Update polls the mouse, sees the release, calls checkPromoTap, and the bool test on the null promoImg fails. With the change, the managed test on promoTexture fails first, and neither the mouse poll nor the call happens. When the download succeeded and the level-complete page has shown the image, the same tap today costs two guiTexture lookups plus the bool and active tests. Then GetScreenRect runs against the 302.4-pixel square set by pixelInset. With the change it costs the field test, the active test and GetScreenRect. Both versions open LoadXML.imgPromoLinkTo exactly when the point falls inside that square, and send the same popupadclick hit.

For page changes, take the sequence in-game, level complete, in-game, level fail. Today it builds four AndroidJavaClass instances for the same class, none disposed. With the change it builds one on the first in-game page and reuses it for the other three calls. hideLayout is invoked four times in both cases. The menu page never called hideLayout and still does not, and neither does the fallback branch for unknown page names.

The edge cases are mostly about timing. LoadPopup is a coroutine, so a tap before the download completes finds promoTexture null and does nothing. Today promoImg is null at that point, so the result is the same. If the promo GameObject were destroyed from outside, the component dies with it. `if(promoTexture)` then fails just as `if(promoImg)` did, and no stale reference is dereferenced. On non-mobile builds runActions still returns before any branch, so hideNativeLayout and its JNI lookup are never reached there. OnDestroy's null check covers instances that never saw a qualifying page.

Callers see no difference. The members other code touches, such as runActions, rateUs, promoUs, resetAll, adShownAt, adMobsCount, AdmobReady and backClicked, keep their names and behaviour. The two new fields and the helper are private to the behaviour, and no stored preference or page name changes.

A test should pin the visible behaviour rather than the savings. runActions with LoadXML.ForMobile false must still return early and touch no Android class. A release with no promo image must open no link. Where a test harness can fake the JNI layer, a run through several in-game and level pages should show hideLayout invoked once per qualifying page, with the class resolved only once. A level-complete page followed by a tap inside the image should still open the promo link and record popupadclick.

The comments near Update and checkPromoTap need adjusting so they describe the cached texture and the early skip. The comment that used to sit above the in-game jc lines moves onto the helper, since that is now where the Android call lives.

@@ -59,6 +59,10 @@
 	public static float adShownAt =-120;
 	public static string APP_ID ="com.daldalor.trainsimulator3d";
 	GameObject promoImg;
+	// GUITexture of promoImg, kept from LoadPopup so taps do not look the component up again.
+	GUITexture promoTexture;
+	// Android activity class used for hideLayout, resolved once on first use and then reused.
+	AndroidJavaClass mainActivityClass;
 	private	 int k;
 	
 	void Awake()
@@ -314,8 +318,9 @@
 	void Update()
 	{
 		// A release of the primary button ends a tap, which checkPromoTap tests against the promo
-		// image.
-		if(Input.GetMouseButtonUp(0))
+		// image. Until a promo texture exists there is nothing to hit, so the mouse is not even
+		// polled; the managed reference test avoids Unity's native aliveness check every frame.
+		if((object)promoTexture != null && Input.GetMouseButtonUp(0))
 		{
 			checkPromoTap(Input.mousePosition);
 		}
@@ -369,6 +374,15 @@
 		resetAll();
 	}
 	
+	void OnDestroy(){
+		// Releases the JNI class reference kept for hideLayout.
+		if(mainActivityClass != null)
+		{
+			mainActivityClass.Dispose();
+			mainActivityClass = null;
+		}
+	}
+	
 	
 /// <summary>
 /// Compares action against the four page names from LoadXML. Each known page runs its configured
@@ -405,10 +419,8 @@
 			}
 			
 			loadActions(LoadXML.INGAME_actions);
-			// Calls the static hideLayout method on the Android activity class for in-game,
-			// level-complete and level-fail pages.
-			AndroidJavaClass jc = new AndroidJavaClass("com.example.passmsg.MainActivity");
-			jc.CallStatic("hideLayout");
+			// In-game, level-complete and level-fail pages hide the native layout.
+			hideNativeLayout();
 			
 			
 			if(promoImg != null){promoImg.SetActive(false);}
@@ -430,8 +442,7 @@
 				if(promoImg != null)
 				{promoImg.SetActive(false);}
 				}
-				AndroidJavaClass jc = new AndroidJavaClass("com.example.passmsg.MainActivity");
-			jc.CallStatic("hideLayout");
+			hideNativeLayout();
 			
 		} else if(action==LoadXML.LEVELFAIL_page){
 			loadActions(LoadXML.LEVELFAIL_actions);
@@ -447,8 +458,7 @@
 				promoImg.transform.position = new Vector3(0.1f, 0.29f, 20);
 				}
 			
-				AndroidJavaClass jc = new AndroidJavaClass("com.example.passmsg.MainActivity");
-			jc.CallStatic("hideLayout");
+			hideNativeLayout();
 		}	
 		else
 		{
@@ -460,6 +470,20 @@
 						}
 					}
 		
+	}
+	
+	/// <summary>
+	/// Calls the static hideLayout method on the Android activity class for in-game,
+	/// level-complete and level-fail pages. The class is resolved through JNI on the first call
+	/// only, and the same handle serves every later page until OnDestroy releases it.
+	/// </summary>
+	void hideNativeLayout()
+	{
+		if(mainActivityClass == null)
+		{
+			mainActivityClass = new AndroidJavaClass("com.example.passmsg.MainActivity");
+		}
+		mainActivityClass.CallStatic("hideLayout");
 	}
 	
 	/// <summary>
@@ -523,14 +547,15 @@
 			
 			promoImg = new GameObject();
 	    	DontDestroyOnLoad(promoImg);
-			promoImg.AddComponent("GUITexture");
+			// The added component is kept so later taps reuse it instead of looking it up.
+			promoTexture = promoImg.AddComponent("GUITexture") as GUITexture;
 			// Zero scale lets pixelInset alone set the on-screen size, a square 28% of the screen
 			// height; a screen 1080 pixels tall gives 302.4 pixels.
 			promoImg.transform.localScale = Vector3.zero;
 			
-			promoImg.guiTexture.pixelInset = new Rect(0, 0,Screen.height*0.28f, Screen.height*0.28f);
+			promoTexture.pixelInset = new Rect(0, 0,Screen.height*0.28f, Screen.height*0.28f);
 			promoImg.transform.position = new Vector3(0.1f, 0.29f, 11);
-			promoImg.guiTexture.texture = www.texture;
+			promoTexture.texture = www.texture;
 			promoImg.SetActive(false);
 			
     		}
@@ -563,12 +588,12 @@
 	
 	private void checkPromoTap(Vector2 position)
 	{
-		// Opens the promo link only when the image exists, has a GUITexture, is active and
-		// contains the tap point.
-		if(promoImg)
-		if(promoImg.guiTexture)
+		// Opens the promo link only when the cached GUITexture is still alive, the image is
+		// active and the texture contains the tap point. The component dies with its object, so
+		// a live texture also means promoImg exists.
+		if(promoTexture)
 		if(promoImg.activeInHierarchy)
-		if(promoImg.guiTexture.GetScreenRect().Contains(position))
+		if(promoTexture.GetScreenRect().Contains(position))
 		{
 				Analytics.gua.sendEventHit ("pages", "popupadclick", null, -1);
 				Application.OpenURL(LoadXML.imgPromoLinkTo);
